A conflict card only shows each side's note content, bookmark title or field value cut to the first 120 characters, with line breaks flattened into spaces and no sign that anything was cut. When two versions of a note differ only past that point, or only in their line breaks, both sides read exactly the same and the user has to choose blind. The card should make clear when a preview is cut short. It should offer each side's complete text for an expanded view or tooltip, and flag when identical previews hide a real difference.

Right now the card builds `CurrentText` and `OtherText` from one public `Describe`. For a note it formats the title and `Preview(note.Content)`. For a bookmark it uses `Cap(bookmark.Title)`, and for an input field `Cap(field.Value)`. `Cap` keeps at most `NotePreviewLength` (120) characters, stepping back one when the cut would split a surrogate pair. `Preview` then turns every line ending into a single space. Nothing else of the text reaches the view model, so the binding layer has no way to show more.

That causes two problems when a user resolves a conflict. First, a cut preview looks just like a text that happens to end there, because `Cap` returns `text[..cut]` with no marker. Second, two different records can produce identical card text. Take two notes titled "Estudo" whose contents share their first 130 characters and differ at character 140. Today both sides come out as the same 120-character preview. Another case is content "a\r\nb" against "a\nb", or "a b" against "a\nb": `Preview` folds all of them into "a b". The user sees two identical sides and is asked to keep one, which is the one decision this card exists to support.

I want three things from this class. A cut preview should say it was cut. Each side's complete text should be available for a tooltip or expanded view. There should be a flag for the specific trap where the previews match but the records do not. All three rest on this view model's own job of turning a `Conflict` into bindable text, so they belong here rather than in the XAML.

For the marker, `Cap` appends a single ellipsis character after the kept characters, held in a new constant beside `NotePreviewLength`. A 200-character content now yields 120 characters plus the ellipsis. The 121-character case from the existing comment, whose 120th char is a high surrogate, yields 119 characters plus the ellipsis. A text of exactly 120 characters is not cut: the `text.Length <= NotePreviewLength` branch returns it untouched, with no ellipsis. Empty and null still return "". I update the surrogate comment to say the ellipsis follows the kept chars either way. I also extend the `Preview` summary to say the ellipsis stays at the end, since `ReplaceLineEndings(" ")` runs after the cap and cannot move it. The ellipsis changes what the existing public `Describe` returns for long notes, bookmark titles and field values, and both `CurrentText` and `OtherText` change with it. The task asks for that, so I name it there.

For the full text, I considered adding a `bool` parameter with a default to `Describe`. A default value is baked in at the call site, though, and `Describe` is public. The cleaner shape keeps `Describe(StudyRecord?)` with its one-argument signature, now delegating to a new public overload `Describe(StudyRecord?, bool full)`. The existing switch moves into that overload unchanged except for three arms. The note arm chooses between `Whole(note.Content)` and `Preview(note.Content)`. The bookmark arm chooses between `Whole(bookmark.Title)` and `Cap(bookmark.Title)`, and the field arm does the same with `field.Value`. `Whole` is a one-line helper returning `text ?? ""`, matching how `Cap` already treats null, so a full description never shows a literal empty slot where the short one shows "". The full form keeps line endings, because a tooltip or expanded panel can show them and a user comparing paragraphs needs them. The null, highlight, tag, tag assignment and fallback arms are identical in both forms. The blank-title substitution with `Conflicts_NoTitle` applies to both.

The constructor then sets `CurrentFullText` and `OtherFullText` from `Describe(conflict.Kept, full: true)` and `Describe(conflict.Discarded, full: true)`. A deleted side gives `Conflicts_Deleted` in both the short and the full form, exactly as `CurrentText` does today.

The flag, `DiffersBeyondPreview`, is true when `CurrentText` and `OtherText` are equal ordinally and `CurrentFullText` and `OtherFullText` are not. I compare ordinally because these are the exact strings the card renders, and any culture-aware equality could hide a real difference. Back to the "Estudo" pair: today the two previews are equal, and nothing on the card says so. With the new lines, both previews end in the ellipsis and are still equal, the full texts differ at character 140, and the flag is true. For "a\r\nb" against "a\nb" the flag is also true. That is correct, because the stored contents really do differ, even though the difference is only line endings. For two conflicting highlights with the same color index, both the previews and the full texts are equal, so the flag is false. The UI then has nothing extra to point at, and the timestamps and origins remain what tells the sides apart.

I looked at deriving the flag from the records directly, comparing `note.Content` and so on. That would duplicate the type switch and drift from what the card actually displays. Building it from the two pairs of rendered strings keeps it honest: it fires exactly when what the user reads hides what the user would keep.

Callers are unaffected. `ConflictsViewModel` builds each card with the same four arguments and reads `card.Key` to resolve, and neither the constructor signature nor `Key` changes. Anything calling `Describe(record)` still compiles against the one-argument overload. The only visible difference there is the trailing ellipsis on cut text. `CanKeepBoth`, the place, origin, time and newer-side logic are untouched. I also refresh the class summary so it mentions the preview-and-full pair and the new flag, since it lists what the card carries.

Tests should pin down several things. A 120-character content gives a preview with no ellipsis. A 121-character content gives 120 characters plus the ellipsis, and a high surrogate at position 120 gives 119 plus the ellipsis. The full text keeps CRLF while the preview shows a space. A null bookmark title gives "" in both forms. Two notes equal for the first 130 characters and different later give equal `CurrentText` and `OtherText`, unequal full texts, and `DiffersBeyondPreview` true. Two different short notes give false because their previews already differ. A conflict with a deleted side gives false, since its preview differs from the other side's description.

One thing I still have to check is how `Conflicts_Desc_Note` and its sibling format strings behave with a very long or multi-line argument. Their text lives in the resources and probably wraps the value in quotes or after a colon, which should read fine in an expanded view. Whether the card's XAML binds the full text to a tooltip or an expander, and shows a hint when the flag is set, belongs to the view. This class only has to expose the values.

@@ -6,12 +6,16 @@
 
 /// <summary>
 /// One flagged conflict, ready to bind: what this is about, where it lives (or that its
-/// parent is gone), each side's text with who wrote it and when, which side is newer,
-/// and whether both can be kept.
+/// parent is gone), each side's text — as a short preview and in full — with who wrote it
+/// and when, which side is newer, whether the previews hide a difference, and whether both
+/// can be kept.
 /// </summary>
 public sealed class ConflictCardViewModel
 {
     private const int NotePreviewLength = 120;
+
+    // Marks a preview that was cut short, so a capped text never reads as the whole of it.
+    private const string Ellipsis = "\u2026";
 
     /// <param name="lookup">
     /// Finds a record by identity, for a note or tag assignment that carries no place of
@@ -29,6 +33,12 @@
         Place = PlaceOf(conflict.Kept, lookup) ?? PlaceOf(conflict.Discarded, lookup) ?? Strings.Conflicts_NoPlace;
         CurrentText = Describe(conflict.Kept);
         OtherText = Describe(conflict.Discarded);
+        CurrentFullText = Describe(conflict.Kept, full: true);
+        OtherFullText = Describe(conflict.Discarded, full: true);
+        // Previews that read the same can still stand for different records when the texts part
+        // past the cap or only in their line endings, which the preview folds into spaces.
+        DiffersBeyondPreview = string.Equals(CurrentText, OtherText, StringComparison.Ordinal)
+            && !string.Equals(CurrentFullText, OtherFullText, StringComparison.Ordinal);
         CurrentOrigin = OriginOf(conflict.KeptTimestamp, thisDeviceId, deviceNames);
         OtherOrigin = OriginOf(conflict.DiscardedTimestamp, thisDeviceId, deviceNames);
         CurrentWhen = WhenOf(conflict.KeptTimestamp);
@@ -45,6 +55,18 @@
     public string Place { get; }
     public string CurrentText { get; }
     public string OtherText { get; }
+
+    /// <summary>The kept side's text uncapped and with its line endings kept, for a tooltip or an expanded view.</summary>
+    public string CurrentFullText { get; }
+
+    /// <summary>The discarded side's text uncapped and with its line endings kept.</summary>
+    public string OtherFullText { get; }
+
+    /// <summary>
+    /// True when both previews read the same but the full texts do not, so the card can point
+    /// the reader at the full texts before they choose.
+    /// </summary>
+    public bool DiffersBeyondPreview { get; }
     public string CurrentOrigin { get; }
     public string OtherOrigin { get; }
     public string CurrentWhen { get; }
@@ -53,15 +75,24 @@
     public bool OtherIsNewer => !CurrentIsNewer;
     public bool CanKeepBoth { get; }
 
-    public static string Describe(StudyRecord? record) => record switch
+    public static string Describe(StudyRecord? record) => Describe(record, full: false);
+
+    /// <summary>
+    /// Describes a record as <see cref="Describe(StudyRecord?)"/> does, except that with
+    /// <paramref name="full"/> the note content, bookmark title and field value are given whole,
+    /// with their line endings kept, rather than capped.
+    /// </summary>
+    public static string Describe(StudyRecord? record, bool full) => record switch
     {
         null => Strings.Conflicts_Deleted,
         Note note => StatusText.Format(Strings.Conflicts_Desc_Note,
             string.IsNullOrWhiteSpace(note.Title) ? Strings.Conflicts_NoTitle : note.Title,
-            Preview(note.Content)),
+            full ? Whole(note.Content) : Preview(note.Content)),
         Highlight highlight => StatusText.Format(Strings.Conflicts_Desc_Highlight, highlight.ColorIndex),
-        Bookmark bookmark => StatusText.Format(Strings.Conflicts_Desc_Bookmark, Cap(bookmark.Title)),
-        InputField field => StatusText.Format(Strings.Conflicts_Desc_Field, Cap(field.Value)),
+        Bookmark bookmark => StatusText.Format(Strings.Conflicts_Desc_Bookmark,
+            full ? Whole(bookmark.Title) : Cap(bookmark.Title)),
+        InputField field => StatusText.Format(Strings.Conflicts_Desc_Field,
+            full ? Whole(field.Value) : Cap(field.Value)),
         Tag tag => StatusText.Format(Strings.Conflicts_Desc_Tag, tag.Name),
         TagAssignment => Strings.Conflicts_Desc_TagAssignment,
         _ => record.GetType().Name,
@@ -69,9 +100,11 @@
 
     /// <summary>
     /// The text is capped before line endings are replaced, so replacing each CRLF with one space
-    /// can make the preview shorter still.
+    /// can make the preview shorter still. A cut preview keeps its closing ellipsis at the end.
     /// </summary>
     private static string Preview(string content) => Cap(content).ReplaceLineEndings(" ");
+
+    private static string Whole(string text) => text ?? "";
 
     private static string Cap(string text)
     {
@@ -82,9 +115,10 @@
 
         // A high surrogate at the cut point would leave half a surrogate pair, so the cut moves
         // back one char. For example, a 121-char text whose 120th char is a high surrogate keeps
-        // 119 chars.
+        // 119 chars. Either way the ellipsis follows the kept chars, so a cut text never reads as
+        // whole; a text of exactly NotePreviewLength chars is not cut and gets none.
         var cut = char.IsHighSurrogate(text[NotePreviewLength - 1]) ? NotePreviewLength - 1 : NotePreviewLength;
-        return text[..cut];
+        return text[..cut] + Ellipsis;
     }
 
     /// <summary>
